Share detection gives each NAS source a single chance per wake-up. A device that is announced before its file sharing is ready gives no usable share, and the worker then sleeps until something signals it again. If no other source turns up, the user never sees that device's shares.

Sources that gave no usable share should be tried again on their own, about every thirty seconds and at most five times after the last signal. Sources that did answer should not be queried again by these retries. Application exit must still end the worker promptly, even between retries.

The worker blocks in WaitHandle.WaitAny(NASEvents) without a timeout, so the only things that start a pass are the events in that array. Each pass starts with i at 0 and walks the list once. A source that passes the skip checks gets one enumeration, and nothing remembers how it went. In the share loop, a name containing "ERROR" is passed over with continue, so a source that returns only such entries leaves no trace at all. An exception inside the surrounding try probably ends the same way, with the worker moving on to the next source.

That matters because a NAS can be discoverable on the network before its file sharing answers. NDIViewerWindow calls AddNasSource with entries from the application's remote sources, and nothing suggests it comes back for one that was slow. Today such a source is looked at again only if some unrelated event happens to wake the worker, so whether its shares appear depends on luck.

The wait itself is the natural place to fix this. WaitAny has an overload that takes a timeout in milliseconds and returns WaitHandle.WaitTimeout when nothing is signalled, and that value, 258, cannot be confused with an index into this small array. A separate timer that sets the NASAdded event would also work, but then a retry would look just like a real addition and would enumerate every source again. Sleeping inside the pass would be worse, since one silent device would hold up all the others and delay the reaction to exit. With the timed wait, the ThreadExit event still interrupts the pause at once.

I need to know which sources are still owed an answer. A HashSet called unansweredSources holds them: a source goes in just before its enumeration and comes out as soon as one share gets past the "ERROR" check. Adding first and removing on success means a thrown exception needs no handling of its own, because the source simply stays in the set. Only the worker thread touches the set, so it needs no lock. It relies on NASSourceModel comparing by reference, which is probably the case but worth checking.

At the start of each pass the previous set becomes retrySources and a fresh one takes its place. A source that has meanwhile been mapped, ignored or shown its popup is skipped by the existing checks and so drops out, instead of keeping the timer alive for nothing. On a timed pass, anything absent from retrySources is skipped before any network call. On a signalled pass isRetry is false and every eligible source is enumerated, as now.

Take two sources, A returning a share "media" and B returning only an entry whose name contains "ERROR". Under the present lines the pass handles A, passes over B's entry, and WaitAny then blocks indefinitely. Under the new lines the pass ends with B alone in unansweredSources and retriesLeft at 5, so the wait uses 30000 milliseconds. When it times out, retriesLeft becomes 4, A is skipped and B is tried again. If B now returns "backup", it leaves the set and the next wait is infinite. If B never answers, it is tried five more times and the worker then goes quiet.

The limit is there because a device may truly have nothing to share, and polling it for the whole session would be wasteful. Any signal restores the full five retries. A source added during a timed pass may be reached and skipped because it is not in retrySources, but adding it should also set NASAdded, so a full pass follows immediately.

A test should pin down that a source failing once and then answering gets its shares without another signal, that an answering source is not enumerated on a timed pass, that a silent one stops after five retries, and that ThreadExit ends the loop during the pause. The interval is a private constant, so such a test would need a way to shorten it; I leave it fixed until someone needs to tune it.

@@ -10,6 +10,7 @@
 using Components.UI.VideoControls.API;
 using Framework.UI.Video.RemoteSource;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -37,6 +38,16 @@
         private NASConfigSetup m_NASConfigSetup;
         AutoResetEvent[] NASEvents = new AutoResetEvent[(int)NASEventTypes.NumberOfNASEvents];
         EventHandler _NasConfigPopuphandler;
+
+        /// <summary>
+        /// Pause in milliseconds before sources that gave no usable share are tried again.
+        /// </summary>
+        private const int ShareRetryIntervalMs = 30000;
+
+        /// <summary>
+        /// Number of timed retry passes allowed after the last signalled pass.
+        /// </summary>
+        private const int MaxShareRetries = 5;
         #endregion
 
         #region Constructors
@@ -90,11 +101,27 @@
 
         void Thread(object state)
         {
-            // Each wake rescans every source from index 0. Because the event auto-resets, several
-            // AddNasSource calls made before the worker wakes collapse into one pass, which still
-            // covers them all.
-            while (WaitHandle.WaitAny(NASEvents) != (int)NASEventTypes.ThreadExit)
-            {
+            // Sources whose latest enumeration threw or gave no usable share. Only the worker
+            // touches this set, so it needs no lock.
+            var unansweredSources = new HashSet<NASSourceModel>();
+            int retriesLeft = 0;
+            while (true)
+            {
+                // With nothing left to retry, the worker sleeps until an event is set.
+                int timeout = unansweredSources.Count > 0 && retriesLeft > 0 ? ShareRetryIntervalMs : Timeout.Infinite;
+                int wakeReason = WaitHandle.WaitAny(NASEvents, timeout);
+                if (wakeReason == (int)NASEventTypes.ThreadExit)
+                    break;
+
+                // Each signalled wake rescans every source from index 0. Because the event
+                // auto-resets, several AddNasSource calls made before the worker wakes collapse
+                // into one pass, which still covers them all. A timed wake walks the same list but
+                // enumerates only the sources left unanswered by the previous pass.
+                bool isRetry = wakeReason == WaitHandle.WaitTimeout;
+                retriesLeft = isRetry ? retriesLeft - 1 : MaxShareRetries;
+                var retrySources = unansweredSources;
+                unansweredSources = new HashSet<NASSourceModel>();
+
                 int i = 0;
                 while (true)
                 {
@@ -119,6 +146,12 @@
                         continue;
                     if (string.IsNullOrEmpty(nasSource.Address))
                         continue;
+                    if (isRetry && !retrySources.Contains(nasSource))
+                        continue;
+
+                    // The source counts as unanswered until a usable share is seen, so an
+                    // exception below leaves it in the set for the next retry.
+                    unansweredSources.Add(nasSource);
 
                     try
                     {
@@ -132,6 +165,8 @@
                             // Names containing "ERROR" are skipped, and so is every share once the
                             // application or its dispatcher is gone or shutting down.
                             if (share.shi1_netname.Contains("ERROR") || Application.Current == null || Application.Current.Dispatcher == null || Application.Current.Dispatcher.HasShutdownStarted) continue;
+                            // One usable share is an answer, so the source needs no retry.
+                            unansweredSources.Remove(nasSource);
                             try
                             {
                                 // NetShareFolderNames is an ObservableCollection, so it is changed
